Offsetting a curve keeps only the first curve that AutoCAD produces and throws the rest away. For simple lines and arcs this is fine. For a concave polyline or a spline, though, an offset can come back as several separate pieces, and callers silently get a partial result with no sign that anything is missing.

I want a public way to offset a curve and get every resulting piece back. It should follow the same sign convention that Offset already uses for lines, and it should give an empty result rather than null when nothing is produced. Offset itself must keep behaving exactly as it does today.

Today Offset<T> flips the sign of the distance when the source is a Line. It then calls the internal GetOffsetCurve<T>, which asks the native curve for GetOffsetCurves(distance) and turns the returned collection into an array. If array[0] is a native Curve, it wraps that one element through GetOrCreateWrapper, casts it to T and returns it. Otherwise it returns default(T). Any elements after the first are never looked at. The summary on GetOffsetCurve already says so: "Returns only the first offset curve that AutoCAD produces". So the loss is by design of the current method, not an accident a caller could work around.

The weakness is real because AutoCAD's offset is not one-to-one. Offsetting a polyline with an inward notch, or a spline by more than its local radius of curvature, is probably split by AutoCAD into several disjoint curves. A caller of Offset gets the first piece and cannot tell whether that piece is the whole answer. The only way to get the rest today would be to drop down to the native API. That defeats the point of the wrapper extensions.

I do not want to change Offset's signature or its return. Callers rely on getting a T back, and on null meaning "nothing came out". Returning an array from Offset would break every one of them. So the feature is a second public method, OffsetAll, that returns every piece. It sits beside Offset, which stays a thin call to GetOffsetCurve with its first-element rule untouched.

For the element type I choose Curve[] rather than T[]. GetOffsetCurve casts the wrapper to T, and that cast throws if the wrapper has another type. With a single result this is a narrow risk. With several results I would rather not make the whole call fail because one piece is of a different curve type, which AutoCAD probably does for some source types. Returning Curve[] also matches Trim, which already hands back Curve[] for pieces derived from a source curve. A caller who knows the pieces are all of one type can still call OfType on the result.

The collecting work goes into a new internal GetOffsetCurves<T>, next to GetOffsetCurve and in the same style. It iterates the native collection and skips any element that is not a native Curve. It wraps each remaining element through the same GetOrCreateWrapper call and returns a list turned into an array. Skipping non-curves, instead of bailing out the way GetOffsetCurve does when array[0] is not a Curve, is deliberate: the new method promises "every curve", so one odd element must not hide the others. When AutoCAD returns nothing, the result is an empty array, never null. That lets callers loop over it without a guard.

The Line sign flip has to apply to both public methods. Otherwise OffsetAll(5) and Offset(5) on the same Line would land on opposite sides, which would be a trap. Instead of copying the "if (source as Line != null) distance = -distance;" lines, I move the rule into a small private helper, GetOffsetDistance, which both Offset and OffsetAll call. The helper returns the same values the inline code produced, so Offset's behaviour does not change. The comment that explained the flip inside Offset moves to the helper and is reworded so it stays true for both callers.

Two examples. For a Line offset by 5, Offset calls GetOffsetCurve(-5) today and still does. OffsetAll(5) calls GetOffsetCurves(-5) and returns a one-element array holding the same kind of wrapped line. Suppose instead a polyline whose offset AutoCAD splits into two curves. Offset returns only the wrapper of the first piece, as before, while OffsetAll returns an array of length 2 in AutoCAD's order. If the distance collapses the shape so AutoCAD produces nothing, Offset returns null, as today, and OffsetAll returns an empty array.

Besides the new code, two comments must stay honest. The summary on GetOffsetCurve describes the first-only rule, so it should point to GetOffsetCurves as the way to get all results. The header comment at the top of the file lists offsetting among the operations. It gains one sentence on the difference between Offset and OffsetAll, so a reader of the overview knows both exist.

Edge cases to keep in mind. The order of the pieces is whatever AutoCAD's collection gives, and I do not sort them. The wrappers come from GetOrCreateWrapper exactly as in the single-result path, so whatever identity rules that call has, it has here too. Curves, not their copies, are what come back. Nothing about the source curve is mutated by either method. Trim already uses Inverse in place, but offsetting never did and still does not.

A test should pin these down. OffsetAll on a Line must go to the same side as Offset with the same distance. On a simple closed polyline, OffsetAll must return exactly one curve equal in geometry to Offset's result. On a shape known to split, it must return more than one curve, and its first element must match what Offset returns. An offset that produces nothing must yield an empty array from OffsetAll and null from Offset. Existing Offset tests should pass unchanged, which confirms the helper kept the sign rule intact.

@@ -6,6 +6,7 @@
  * native Matrix3d and applies it to every entity. Shorter overloads fill in defaults such as z =
  * 0, the origin or the Z axis, and then call the fuller overload. Draw and Edit work on the
  * current AutoCAD.Database, while Erase uses the database of the first entity it is given.
+ * Offset keeps only the first curve AutoCAD produces, while OffsetAll returns every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,9 @@
         #region Curve Extension Methods
 
         /// <summary>
-        /// Returns only the first offset curve that AutoCAD produces, wrapped through
-        /// GetOrCreateWrapper. When AutoCAD returns nothing, or the first result is not a native
+        /// Returns only the first offset curve that AutoCAD produces (GetOffsetCurves returns all
+        /// of them), wrapped through GetOrCreateWrapper. When AutoCAD returns nothing, or the first
+        /// result is not a native
         /// Curve, the method returns default(T), which is null for these reference types. The cast
         /// to T throws if the wrapper is of another type.
         /// </summary>
@@ -300,15 +302,46 @@
             return offsetCurve;
         }
 
+        /// <summary>
+        /// Returns every offset curve that AutoCAD produces, in the order AutoCAD returns them,
+        /// each wrapped through GetOrCreateWrapper. Results that are not native Curves are skipped,
+        /// and an empty array is returned when AutoCAD produces nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Curve[] GetOffsetCurves<T>(this T source, double distance) where T : Curve
+        {
+            List<Curve> offsetCurves = new List<Curve>();
+            foreach (Autodesk.AutoCAD.DatabaseServices.DBObject dbObject in source.GetAcadCurve().GetOffsetCurves(distance))
+            {
+                Autodesk.AutoCAD.DatabaseServices.Curve value = (dbObject as Autodesk.AutoCAD.DatabaseServices.Curve);
+                if (value != null)
+                    offsetCurves.Add((Curve)CadObjectExtensions.WrapperExtensions.GetOrCreateWrapper<Autodesk.AutoCAD.DatabaseServices.Curve>(value));
+            }
+            return offsetCurves.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetOffsetDistance(Curve source, double distance)
+        {
+            // For a Line the sign is flipped before offsetting, so an offset of 5 on a Line asks
+            // AutoCAD for -5. Offset and OffsetAll share this rule.
+            if (source as Line != null)
+                return -distance;
+            return distance;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Offset<T>(this T source, double distance) where T : Curve
         {
-            // For a Line the sign is flipped before offsetting, so Offset(5) on a Line calls
-            // GetOffsetCurve(-5).
-            if (source as Line != null)
-                distance = -distance;
-            return source.GetOffsetCurve(distance);
+            return source.GetOffsetCurve(GetOffsetDistance(source, distance));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Curve[] OffsetAll<T>(this T source, double distance) where T : Curve
+        {
+            // Unlike Offset, keeps every piece AutoCAD produces and never returns null; the pieces
+            // are returned as Curve because they need not share the source's type.
+            return source.GetOffsetCurves(GetOffsetDistance(source, distance));
         }
 
         #endregion
